The three laser patterns in the old boss's attack routine each carry their own copy of the same shot logic: cast a ray, hurt a Player or BossHealer that is hit, spawn a beam, and draw it to the hit point or to a fixed length on a miss. Any tweak to how a shot behaves has to be made three times and kept in step by hand. Please fold this into one shared shot path. Damage values, beam endpoints and the order of effects must stay exactly as they are for every pattern.

Inside `Fire`, each type 0 pattern fires one or more beams. Every beam runs the same steps. It raycasts from `laser.transform.position` along `rotation * Vector2.right` with `layerMask`. If the collider is tagged "Player" it calls `Player2D.Damage`, and if it is tagged "BossHealer" it calls `Destroyable.Damage`. It then instantiates `laserBeamPrefab` at the laser's pose, sets point 0 of the `LineRenderer` to the laser position, and sets point 1 to `hit.point` or, on a miss, to a spot 10 units along the direction. That block of about two dozen lines appears three times, once for id 0, once for id 1 and once inside the inner loop of id 2. In each copy the beam instantiation and the two `SetPosition` calls are also repeated in both the hit branch and the miss branch.

Before merging anything I need to pin down exactly how the copies differ, so the merge keeps them all. There are two differences. The first is damage. Id 0 passes `damage * attack.damage`, while ids 1 and 2 pass `damage * attack.damage / 2`, an integer division. The second is the miss endpoint. Id 0 draws from `laser.transform.position + (rotation * Vector2.right) * 10`, but ids 1 and 2 use `transform.position`, the boss's own position, as the base. That second difference may well be an oversight. Still, it is what the sweeps draw today, and this is a refactor, so I keep it and do not quietly move the sweep beams. Everything else matches in all three: the cast origin, the layer mask, the tags, and the use of `laser.transform.rotation`, not the local `rotation`, for the instantiated beam.

So the shared method takes three things: the rotation to fire along, the damage already worked out, and the origin to use for a miss. I call it `Shoot(Quaternion rotation, int beamDamage, Vector3 missOrigin)`. The parameter should not be named `damage`, because that would shadow the serialized base damage field. I could pass a "halve damage" flag and an "aim from laser" flag instead. That would bury the arithmetic inside the helper and make each call site harder to read. Passing the computed value and the origin leaves every call short and shows on its face what it does.

Inside the helper, the hit and miss branches only decide the damage call and the endpoint. I store the endpoint in a local `Vector3 end`, set from `hit.point` through the implicit Vector2 to Vector3 conversion, or from `missOrigin + (rotation * Vector2.right) * 10`. After that there is one `Instantiate` and one pair of `SetPosition` calls. The order stays the same as now: damage is applied first and the beam is spawned afterwards. A healer that dies from the hit is destroyed the same way it is now, and the beam is drawn after the damage call just as before.

At the call sites the local `rotation` handling stays untouched. Id 0 still copies `laser.transform.rotation` and jitters `rotation.z` by up to `attack.spread * .01f` either way before shooting. Ids 1 and 2 still read the rotation fresh each step and afterwards set `laser.transform.rotation = Quaternion.Euler(0, 0, f + rotation.z)` or `g + f + rotation.z`. None of that moves. The helper reads `laser.transform.position` and `laser.transform.rotation` at call time, which is the same moment the inline code read them.

The damage comments currently sit inside the Player branch of the copies. They describe the arithmetic, so they move to the call sites where that arithmetic now lives: "20 × 3 gives 60" next to the id 0 call, and the integer-division note next to the id 1 call. Id 2 never had its own comment and still does not need one. The helper gets a short summary that states the 10-unit miss length and what `missOrigin` is for, because that parameter is the one a reader would otherwise wonder about.

Here is a worked example for the damage. Take `damage = 20` and an attack with `damage = 3`. A player hit under id 0 takes 60 today and 60 afterwards. Under id 1 or id 2 it takes 20 × 3 / 2 = 30 in both versions. With an even product such as 20 × 1 = 20 the halving gives 10, and the odd 3 × 3 = 9 halves to 4. The rounding is unchanged because the same expression is evaluated at the call site.

Here is one for a miss. Say the laser sits at (1, 0), the boss at (0, 0), and the rotation is identity, so the direction is (1, 0, 0). Id 0 draws its beam to (11, 0, 0) now and still does. Id 1 draws to (10, 0, 0) now and still does, because it passes `transform.position` as `missOrigin`. A test could pin that difference down directly, so a later cleanup of the sweep origin becomes a deliberate choice rather than an accident.

Other behaviour stays the same. The timing is untouched, because the `yield return new WaitForSeconds(0.05f * attack.delay)` lines stay where they are in the sweep loops, and id 0 still fires all its shots in a single frame. Each pattern spawns the same number of beams: 30 for id 1 with amount 1 and step 1, and four per step for id 2. The public surface does not change. `attacks`, `AttackOld`, `Damage` and `Save` keep their shapes, so scene setup that builds three attacks with ids 0 to 2, and tests that assign a single-pattern `attacks` list and call `Damage(100)`, work as before. The new method is private to the class.

The existing enemy tests that run each pattern are probably the right place to check this. For every id, they should assert the player's health after a hit: full damage for pattern 0 and the halved, rounded-down value for patterns 1 and 2. For a miss, they should check point 1 of the spawned `LineRenderer` against the laser origin for pattern 0 and the boss origin for the sweeps.

@@ -91,6 +91,39 @@
         }
     }
 
+    /// <summary>
+    /// Fires one beam along rotation from the laser, damaging a Player or BossHealer it hits, and
+    /// spawns the beam. A miss draws the beam 10 units from missOrigin.
+    /// </summary>
+    void Shoot(Quaternion rotation, int beamDamage, Vector3 missOrigin)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, rotation * Vector2.right, Mathf.Infinity, layerMask);
+        Vector3 end;
+
+        if (hit.collider != null)
+        {
+            if (hit.collider.tag == "Player")
+            {
+                hit.collider.GetComponent<Player2D>().Damage(beamDamage);
+            }
+            else if (hit.collider.tag == "BossHealer")
+            {
+                hit.collider.GetComponent<Destroyable>().Damage(beamDamage);
+            }
+
+            end = hit.point;
+        }
+        else
+        {
+            end = missOrigin + (rotation * Vector2.right) * 10;
+        }
+
+        GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
+
+        laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
+        laserBeam.GetComponent<LineRenderer>().SetPosition(1, end);
+    }
+
     IEnumerator Fire()
     {
         // attacks must not be empty. The integer Random.Range excludes its max, so the index stays
@@ -108,32 +141,8 @@
                     Quaternion rotation = laser.transform.rotation;
                     rotation.z = laser.transform.rotation.z + Random.Range(attack.spread * -.01f, attack.spread * .01f);
 
-                    RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, rotation * Vector2.right, Mathf.Infinity, layerMask);
-
-                    if (hit.collider != null)
-                    {
-                        if (hit.collider.tag == "Player")
-                        {
-                            // Base damage is multiplied per attack, so 20 × 3 gives 60.
-                            hit.collider.GetComponent<Player2D>().Damage(damage * attack.damage);
-                        }
-                        else if (hit.collider.tag == "BossHealer")
-                        {
-                            hit.collider.GetComponent<Destroyable>().Damage(damage * attack.damage);
-                        }
-
-                        GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
-
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(1, hit.point);
-                    }
-                    else
-                    {
-                        GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
-
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(1, laser.transform.position + (rotation * Vector2.right) * 10);
-                    }
+                    // Base damage is multiplied per attack, so 20 × 3 gives 60.
+                    Shoot(rotation, damage * attack.damage, laser.transform.position);
                 }
             }
             else if (attack.id == 1)
@@ -143,33 +152,9 @@
                 for (float f = 0; f < 360 * attack.amount; f += 12 * step)
                 {
                     Quaternion rotation = laser.transform.rotation;
-                    RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, rotation * Vector2.right, Mathf.Infinity, layerMask);
-
-                    if (hit.collider != null)
-                    {
-                        if (hit.collider.tag == "Player")
-                        {
-                            // Integer division halves the damage and rounds down, so 20 × 3 / 2
-                            // gives 30.
-                            hit.collider.GetComponent<Player2D>().Damage(damage * attack.damage / 2);
-                        }
-                        else if (hit.collider.tag == "BossHealer")
-                        {
-                            hit.collider.GetComponent<Destroyable>().Damage(damage * attack.damage / 2);
-                        }
-
-                        GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
-
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(1, hit.point);
-                    }
-                    else
-                    {
-                        GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
-
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
-                        laserBeam.GetComponent<LineRenderer>().SetPosition(1, transform.position + (rotation * Vector2.right) * 10);
-                    }
+                    // Integer division halves the damage and rounds down, so 20 × 3 / 2
+                    // gives 30.
+                    Shoot(rotation, damage * attack.damage / 2, transform.position);
 
                     laser.transform.rotation = Quaternion.Euler(0, 0, f + rotation.z);
                     yield return new WaitForSeconds(0.05f * attack.delay);
@@ -184,31 +169,7 @@
                     for (float g = 0; g < 360; g += 90 * step)
                     {
                         Quaternion rotation = laser.transform.rotation;
-                        RaycastHit2D hit = Physics2D.Raycast(laser.transform.position, rotation * Vector2.right, Mathf.Infinity, layerMask);
-
-                        if (hit.collider != null)
-                        {
-                            if (hit.collider.tag == "Player")
-                            {
-                                hit.collider.GetComponent<Player2D>().Damage(damage * attack.damage / 2);
-                            }
-                            else if (hit.collider.tag == "BossHealer")
-                            {
-                                hit.collider.GetComponent<Destroyable>().Damage(damage * attack.damage / 2);
-                            }
-
-                            GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
-
-                            laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
-                            laserBeam.GetComponent<LineRenderer>().SetPosition(1, hit.point);
-                        }
-                        else
-                        {
-                            GameObject laserBeam = Instantiate(laserBeamPrefab, laser.transform.position, laser.transform.rotation);
-
-                            laserBeam.GetComponent<LineRenderer>().SetPosition(0, laser.transform.position);
-                            laserBeam.GetComponent<LineRenderer>().SetPosition(1, transform.position + (rotation * Vector2.right) * 10);
-                        }
+                        Shoot(rotation, damage * attack.damage / 2, transform.position);
 
                         laser.transform.rotation = Quaternion.Euler(0, 0, g + f + rotation.z);
                     }
